When the updater throws out of its run in the test AppDomain, the failure shows only the exception. The message boxes and console lines it produced before that are lost with the domain. A failing test should show the arguments used and everything the updater said up to the crash.

RunUpdater sets up the answering timer and the console capture with DoCallBack and then calls ExecuteAssembly. Only after ExecuteAssembly returns does it read the "console" and "shown" data back and build the result. If the updater throws instead of reporting through a message box, the exception goes straight through the try. The finally then unloads the domain, and the captured texts go with it. A maintainer looking at such a failure gets a stack trace from inside EvreRia.exe. They don't see whether the offer appeared, whether Yes was answered, or which arguments the run had. In VersionIsComparedWithTheServedOne there are four runs, so even the arguments matter.

I want the captured output to survive a throw, so I move the existing collection code into a small static helper that takes the domain. The normal path returns the helper's result, which is the same array as today: message-box texts first, then printed lines with blank ones dropped. I wrap only the ExecuteAssembly call in a try/catch. The catch throws a new exception whose message holds the arguments and the collected texts joined with " | ", and it keeps the original exception as the inner one, so its type and stack are still there. Catching around the whole body would also swallow failures of DoCallBack itself, and at that point nothing has been captured yet. Wrapping only ExecuteAssembly keeps the message honest.

The catch runs before the finally, so the domain is still loaded when the helper reads from it. The "console" and "shown" data are set by the callback, which has already run, so they should probably be present. Tests that pass today are unaffected. For example, RunUpdater(DialogResult.OK, "2.0") still returns { UpToDate }.

Take a run with "1.0" that shows the offer, is answered Yes, and then throws. Today the test fails with only the updater's exception. With the wrapper, the message begins "EvreRia.exe 1.0 threw after: There is an update available. Would you like to download it?" and is followed by anything printed, with the original exception attached as the inner one.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// Message-box texts first, then the printed lines with blank ones dropped.
+        /// </summary>
+        private static string[] Collected(AppDomain domain)
+        {
+            string printed = domain.GetData("console").ToString();
+            return ((List<string>)domain.GetData("shown")).Concat(printed.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        }
+
+        /// <summary>
         /// Runs EvreRia.exe from this folder in an AppDomain of its own, so that each run starts afresh
         /// as `mono EvreRia.exe args` does; message boxes are answered with answer.
         /// Returns what they said and what it printed.
@@ -48,10 +57,17 @@
                 // console capture are in place inside the new domain before the updater shows
                 // anything.
                 domain.DoCallBack(MessageBoxes.AnswerInThisDomain);
-                domain.ExecuteAssembly(exe, args);
-                string printed = domain.GetData("console").ToString();
-                // Message-box texts come first, then the printed lines with blank ones dropped.
-                return ((List<string>)domain.GetData("shown")).Concat(printed.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+                try
+                {
+                    domain.ExecuteAssembly(exe, args);
+                }
+                catch (Exception e)
+                {
+                    // What the updater showed and printed before it threw would otherwise be
+                    // unloaded with the domain, so it goes into the failure message.
+                    throw new Exception("EvreRia.exe " + string.Join(" ", args) + " threw after: " + string.Join(" | ", Collected(domain)), e);
+                }
+                return Collected(domain);
             }
             finally
             {
